A tech cell shows only the running totals of its two bonuses, so a player has to work out what buying one more level would add. For stat2 this is hard: the per-level amount also depends on tech 27 or tech 28. The cells for those two techs even grow their own per-level amount when bought.

I want an opt-in display option on the cell. When it is on and the tech is below max level, each stat line also shows the exact gain of the next level. When it is off, which is the default, every text stays exactly as today.

Today `updateCell` builds the two stat lines inline, each in its own brace-scoped block. The first block multiplies `stat1Amt` by `currLevel`. It formats the result with "f2", or with "n0" when `stat1Amt` has no fractional part, and writes `stat1PlusMinus + displayStr + "% " + stat1Desc`. Tech 30 is the exception: it writes a fixed two-line text built from 99 and 9 per level. The second block computes `(stat2Amt + tech27Lvl) * currLevel` when `stat2Desc` is "all heroes DPS", and uses tech28Lvl otherwise. It writes `"+" + stat2Total + "% " + stat2Desc`. Nothing in either line says what the next level brings.

The gap is real, and the stat2 side makes it worse. A player can guess that one more level of stat1 adds `stat1Amt`. The stat2 gain, though, is `stat2Amt` plus the current level of another tech, a number the cell never shows. So the only way to learn the value of an upgrade is to buy it and compare.

I want this as an option, not a permanent change to the text. TechManager copies `stat2Text.text` into its selection panel. The new-tech panel copies `stat1Text.text` into `newTechPanelDesc1`. Tests and other screens may well rely on the current strings. A public bool on the cell, defaulting to false, keeps every existing text byte for byte. The scene-building code that sets up cells from data fills in the fields one by one, so a new field with a default is simply left false there. I put it under its own "Display Options" header with a tooltip so it reads clearly in the inspector.

The condition for showing a preview is `currLevel < maxLevel`, the same test that already picks between the buy button and the "Max Level" button. A cell at max level has no next level, so its stat lines stay as they are even with the option on. The preview then never contradicts a greyed "Max Level" button.

To avoid writing each formula twice, I lift the two blocks into small helpers. One formats a stat1 amount and keeps the rule keyed on `stat1Amt % 1 == 0`, not on the amount passed in. So a total and a per-level gain always use the same number of decimals. The other helpers build the stat1 and stat2 lines. `updateCell` then just assigns `stat1Text.text` and `stat2Text.text` from those builders.

For stat1 the next-level gain is simply `stat1Amt`, because the total is linear in the level. It is shown with the same `stat1PlusMinus` sign the total uses, as " (next: +0.50%)" or " (next: -5%)". For tech 30 the per-level figures are the literal 99 and 9. I name them as two private constants so that the current text and the preview both read them. That way the preview cannot drift from the total. The preview goes on a third line, "(next: t1 +99%  /  t30 +9%)", matching the two-line style tech 30 already uses.

Stat2 needs more care. The naive gain is `stat2Amt + tech27Lvl` (or tech28Lvl). That is wrong for the tech 27 cell when its description is the DPS one, and likewise for the tech 28 cell with the other description. Buying a level of that cell raises both the multiplier `currLevel` and the bonus level it reads. The gain is therefore larger than the per-level amount.

So I compute the gain as a difference of totals. `stat2TotalAt(level)` returns `(stat2Amt + bonus) * level`. The bonus is the tech27 or tech28 level, except on the cell whose own `techId` is that tech; there the bonus is the level being evaluated. The preview is `stat2TotalAt(currLevel + 1) - stat2TotalAt(currLevel)`.

Substituting the level for the bonus changes no current total. `initStats` sets `currLevel` from tech27Lvl for techId 27 and from tech28Lvl for techId 28, so at `level == currLevel` the substituted bonus equals the value read from GameManager before. Every other cell still reads tech27Lvl or tech28Lvl exactly as now. So the text without the option is the same for every cell, the self-referencing ones included.

Two worked examples pin this down. Take a DPS cell that is not tech 27, with `stat2Amt` 2, tech27Lvl 3 and level 4. Today it reads "+20% all heroes DPS". With the option on it reads "+20% all heroes DPS (next: +5%)", because (2+3)*5 - 20 = 5. Now take the tech 27 cell itself with the DPS description, `stat2Amt` 2 and level 3. Today it reads "+15% all heroes DPS", since (2+3)*3 = 15, and that text is unchanged. With the option on it adds "(next: +9%)", because (2+4)*4 = 24 and 24 - 15 = 9. The naive per-level figure would have said 5.

For stat1, take `stat1Amt` 0.5 at level 3 with "+" as the sign. The text stays "+1.50% …", and the preview adds " (next: +0.50%)". With `stat1Amt` 5 the total shows "15" and the preview "+5". For tech 30 at level 2 the first two lines still read t1 +198% and t30 +18%, and the preview line shows +99% and +9%.

One edge is the default branch of `initStats`. With an unknown `techId`, `currLevel` keeps its previous value. The preview then uses that value too, just as the totals and cost already do, so it is no worse than today. The option also makes no attempt to refresh cells when another tech is bought. The preview, like the totals, reflects GameManager at the last `updateCell`, and TechManager probably already calls `updateTable` after purchases.

The comments move along with the code. The stat1 formatting note and the tech 30 note go into the new helpers. The stat2 note is split into two parts: the rule for picking the bonus tech, with the self-reference case now spelled out, and the arithmetic example. The file's header comment gains a sentence on the option so the summary stays true.

A test should pin down two things. First, with the option off, `stat1Text.text` and `stat2Text.text` equal today's strings for an ordinary cell, for tech 30, and for the tech 27 cell. Second, with the option on, the tech 27 DPS cell at level 3 with `stat2Amt` 2 shows a next gain of 9, not 5. A cell at `maxLevel` should show no "(next:" text even with the option on.

@@ -3,7 +3,8 @@
  * cost and state of its upgrade button. updateCell rebuilds all of this from GameManager each time
  * it runs, which is on Start, on each enable and whenever another class calls it. It first uses
  * initStats to copy this tech's level and paid amount, chosen by techId. Clicking the cell toggles
- * it as TechManager's selection and then asks TechManager to redraw the table.
+ * it as TechManager's selection and then asks TechManager to redraw the table. With
+ * showNextLevelGain on, each stat line below maxLevel also shows what the next level would add.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 	public int stat2Amt;
 	public string stat2Desc;
 
+	[Header("Display Options")]
+	[Tooltip("Below max level, append the gain of the next level to each stat line.")]
+	public bool showNextLevelGain = false;
+
+	// Fixed per-level percentages shown by tech 30 instead of its configured stat1 text.
+	private const int tech30T1PctPerLevel = 99;
+	private const int tech30T30PctPerLevel = 9;
+
 
 	[Header("Automatically Set Attributes")]
 	public Text titleText;
@@ -73,40 +82,8 @@
 		levelText.text = "Level " + currLevel;
 		icon.sprite = TechManager.Instance.listTechSprites[techId-1];
 
-		{
-			// When stat1Amt has no fractional part, the total shows with no decimals and with
-			// group separators; otherwise it shows two decimals. At level 3, an amount of 0.5
-			// shows 1.50 and an amount of 5 shows 15.
-			float stat1Total = stat1Amt * currLevel;
-			string displayStr = stat1Total.ToString("f2");
-			if (stat1Amt % 1 == 0) {
-				displayStr = stat1Total.ToString("n0");
-			}
-			if (techId != 30) {
-				stat1Text.text = stat1PlusMinus + displayStr + "% " + stat1Desc;
-			} else {
-				// Tech 30 replaces the configured text with fixed per-level figures: at level 2 it
-				// reads t1 +198% and t30 +18%.
-				int t1PctBonus = 99 * currLevel;
-				int t30PctBonus = 9 * currLevel;
-				string t1String = "(t1: +" + t1PctBonus + "%";
-				string t30String = "t30: +" + t30PctBonus + "%)";
-				stat1Text.text = "+DPS/HP scaled by hero tier\n"+t1String+"  /  "+t30String;
-			}
-		}
-
-		{
-			int stat2Total = 0;
-			// The description text decides which tech level adds to the per-level amount: "all
-			// heroes DPS" uses tech27Lvl, and any other text uses tech28Lvl. With stat2Amt 2,
-			// tech27Lvl 3 and level 4, the total is (2+3)*4 = 20.
-			if (stat2Desc == "all heroes DPS") {
-				stat2Total = (stat2Amt + GameManager.Instance.tech27Lvl) * currLevel;
-			} else {
-				stat2Total = (stat2Amt + GameManager.Instance.tech28Lvl) * currLevel;
-			}
-			stat2Text.text = "+" + stat2Total + "% " + stat2Desc;
-		}
+		stat1Text.text = buildStat1Text();
+		stat2Text.text = buildStat2Text();
 
 		if (currLevel < maxLevel) {
 			actualCost = initialCost;
@@ -145,6 +122,72 @@
 		}
 	}
 
+	string formatStat1Amount(float amount)
+	{
+		// When stat1Amt has no fractional part, amounts show with no decimals and with
+		// group separators; otherwise they show two decimals. At level 3, an amount of 0.5
+		// shows 1.50 and an amount of 5 shows 15.
+		if (stat1Amt % 1 == 0) {
+			return amount.ToString("n0");
+		}
+		return amount.ToString("f2");
+	}
+
+	string buildStat1Text()
+	{
+		bool showNext = showNextLevelGain && currLevel < maxLevel;
+
+		if (techId != 30) {
+			string text = stat1PlusMinus + formatStat1Amount(stat1Amt * currLevel) + "% " + stat1Desc;
+			if (showNext) {
+				// stat1 grows linearly, so the next level always adds stat1Amt.
+				text += " (next: " + stat1PlusMinus + formatStat1Amount(stat1Amt) + "%)";
+			}
+			return text;
+		}
+
+		// Tech 30 replaces the configured text with fixed per-level figures: at level 2 it
+		// reads t1 +198% and t30 +18%.
+		int t1PctBonus = tech30T1PctPerLevel * currLevel;
+		int t30PctBonus = tech30T30PctPerLevel * currLevel;
+		string t1String = "(t1: +" + t1PctBonus + "%";
+		string t30String = "t30: +" + t30PctBonus + "%)";
+		string tech30Text = "+DPS/HP scaled by hero tier\n"+t1String+"  /  "+t30String;
+		if (showNext) {
+			tech30Text += "\n(next: t1 +" + tech30T1PctPerLevel + "%  /  t30 +" + tech30T30PctPerLevel + "%)";
+		}
+		return tech30Text;
+	}
+
+	int stat2BonusLevel(int level)
+	{
+		// The description text decides which tech level adds to the per-level amount: "all
+		// heroes DPS" uses tech27Lvl, and any other text uses tech28Lvl. On the cell of that
+		// very tech the bonus is the level being evaluated, since buying it raises both.
+		if (stat2Desc == "all heroes DPS") {
+			return techId == 27 ? level : GameManager.Instance.tech27Lvl;
+		}
+		return techId == 28 ? level : GameManager.Instance.tech28Lvl;
+	}
+
+	int stat2TotalAt(int level)
+	{
+		// With stat2Amt 2, tech27Lvl 3 and level 4, the total is (2+3)*4 = 20.
+		return (stat2Amt + stat2BonusLevel(level)) * level;
+	}
+
+	string buildStat2Text()
+	{
+		int stat2Total = stat2TotalAt(currLevel);
+		string text = "+" + stat2Total + "% " + stat2Desc;
+		if (showNextLevelGain && currLevel < maxLevel) {
+			// The gain is a difference of totals, so the tech 27 DPS cell at level 3 with
+			// stat2Amt 2 shows (2+4)*4 - (2+3)*3 = 9.
+			text += " (next: +" + (stat2TotalAt(currLevel + 1) - stat2Total) + "%)";
+		}
+		return text;
+	}
+
 	public void initStats() {
 		// An unmatched techId falls to default and leaves currLevel and paidForAmt at their
 		// previous values.
